Closing the upgrade dialog with Alt+F4 or the title bar while an upgrade is running leaves the wait cursor over the whole application, because only the Close button restores it. The closed dialog can also turn the wait cursor back on. However the dialog is closed, the normal cursor should return and the closed dialog should stop reacting to upgrade status messages.

UpdateStatusView sets Mouse.OverrideCursor to Cursors.Wait on METHODBEGIN and back to null on METHODEND. That override applies to the whole application, not just to this window, so whoever sets it has to be sure it gets cleared. The only closing path that does so is BtnClose_Click, which sets the override to null and then calls Close. Its comment shows that closing before METHODEND is an expected case, but Alt+F4, the title bar or the owner window going away never pass through that handler.

Take METHODBEGIN followed by Alt+F4. Under the present lines the override is Cursors.Wait before the close and still Cursors.Wait after it, until a METHODEND happens to reach the closed window. If the run stops without sending one, the cursor stays stuck. There is a second half to this: closing does nothing to end the message registration, so a METHODBEGIN that arrives after the close can set Cursors.Wait again with no dialog on screen to explain it. Even the Close button is open to that.

The place every closing path shares is OnClosed, so I put the clean-up there instead of adding handlers for individual ways of closing. It unregisters the window from Messenger.Default first, then clears the cursor, then calls the base method. With the same input, METHODBEGIN then Alt+F4, the override ends up null, and a later METHODBEGIN no longer reaches this window. Refusing to close during a run would be the other option, but it would trap the user in the dialog whenever METHODEND never comes, which is worse than the present fault.

Clearing the cursor without a condition in OnClosed would be shorter, yet it could wipe an override that some other part of the application has set while this dialog sits idle. I therefore keep a private flag that is true from METHODBEGIN to METHODEND, and OnClosed touches the cursor only when it is true. Opening the dialog and closing it with Alt+F4 without starting anything leaves the override exactly as it was, as it does today. The Close button keeps its own clearing; if it is pressed during a run, the cursor is set to null twice, which is harmless. The comment at METHODBEGIN names only METHODEND and BtnClose, so it has to be reworded.

Unregistering also means the closed window no longer sees METHODEND, which is safe only because OnClosed has already restored the cursor by then. HomePageViewModel creates a new V3to4UpgradeView each time, so a closed instance has no need to listen again. This does not stop an upgrade that is still working; it only ends this window's part in showing it. A test should send METHODBEGIN, call Close directly and expect a null override, then send METHODBEGIN again and expect it to stay null. A second case should set an override from outside, close an idle dialog the same way and expect that override to survive.

@@ -55,14 +55,21 @@
         public string DbPath { get; set; }
 
 
+        // True from METHODBEGIN to METHODEND, while the application-wide wait cursor is this
+        // window's to clear.
+        private bool _waitCursorSet = false;
+
         private void UpdateStatusView(UpgradeStatusMessage msg) {
             switch (msg.Action) {
                 case EConvMsgType.METHODBEGIN:
-                    // The wait cursor stays in place until METHODEND or BtnClose clears it.
+                    // The wait cursor stays in place until METHODEND arrives or the window is
+                    // closed, whichever comes first.
                     Mouse.OverrideCursor = Cursors.Wait;
+                    _waitCursorSet = true;
                     break;
                 case EConvMsgType.METHODEND:
                     Mouse.OverrideCursor = null;
+                    _waitCursorSet = false;
                     InfoLine1.Text = "";
                     ProgressBar1.Visibility = Visibility.Collapsed;
                     lblTotalProgress.Text = "";
@@ -88,6 +95,22 @@
             Mouse.OverrideCursor = null;
             Close();
         }
+
+        /// <summary>
+        /// Runs however the window is closed, including Alt+F4 and the title bar, which bypass
+        /// BtnClose_Click. Unregistering comes first so that a late METHODBEGIN cannot bring the
+        /// wait cursor back once the window is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            Messenger.Default.Unregister(this);
+
+            // An override cursor set elsewhere in the application is left alone.
+            if (_waitCursorSet) {
+                Mouse.OverrideCursor = null;
+                _waitCursorSet = false;
+            }
+            base.OnClosed(e);
+        }
     }
 
 
